The status bar's shot size, preview size and preview scale can contradict each other. The connection state and sizes are looked up afresh for each item, so a camera that drops or changes mid-refresh leaves a mixed picture. An error while fitting the preview is also logged for the size, then escapes from the refresh through the scale.

Each refresh should describe a single moment across all three items. If the preview size or scale cannot be worked out, log it once (the entry's wording may change), keep both items' previous values, and let the refresh finish normally. Otherwise displayed texts stay the same.

Update fills three items in turn: the shot size, the preview size and the preview scale. Each of the three methods it calls takes no arguments and finds its own inputs, so nothing ties the results together. The items sit in the same status bar and are meant to be read as one statement about the frame, and that is the property I want the code to guarantee.

With a camera connected, one refresh currently asks controller.IsCameraConnected five times: once for the shot size, once for the preview size, twice more when ShowPreviewScale calls GetShotSize and GetPreviewSize again, and once for the scale tooltip. The frame size is likewise read four times from preview.PreviewFrameSize. If any of these answers changes between two reads, the items describe different moments. I infer that this can happen, since a camera can be unplugged at any time and its state is probably updated from outside this class; I would still want to check which thread does that.

Take a frame of 1920 by 1080 and a live view of 960 by 540, and assume StretchTo fits the frame to exactly that area. If the camera drops just after the preview size is displayed, the present lines leave 1920x1080 and 960x540 in the first two items, while ShowPreviewScale sees no camera, passes two empty sizes to CalcScale and sets the no-camera tooltip. The bar then shows a live frame and denies having a camera in the same refresh.

With a single reading, that same refresh shows 1920x1080, 960x540 and a scale computed from exactly those two sizes, which is probably 50 percent, with the matching tooltip. The next call to Update reads the new connection state and moves all three items to the no-camera presentation together. As long as no refresh fails, the bar may be one refresh behind reality, but it is never at odds with itself.

The second problem is the error handling. ShowPreviewSize wraps its work in a try block, and its comment promises that an exception from computing or displaying the preview size is logged instead of propagated. But ShowPreviewScale calls GetPreviewSize again with no protection at all. If StretchTo throws for a given pair of sizes, the first failure is logged and the second, identical one leaves Update. The guard therefore does not deliver what it is there for.

Suppose the live view has collapsed to 0 by 0 and StretchTo rejects that; whether it does is something I would have to check, but it is the sort of input the guard seems meant for. Under the present lines the shot size is updated, the preview size keeps its old text, one error is logged, and then the exception reaches whoever called Update. Under the new lines the shot size is updated, one error is logged, both preview items keep their old values, and Update returns.

The smallest repair would be a second try block around the scale. I do not want that, because the same fault would then be logged twice per refresh and the repeated reads would remain. Storing the last sizes in fields would also cut the reads, but it would leave mutable state in the class whose freshness depends on the order of calls. Passing values down as arguments makes the dependency plain and keeps each refresh self-contained.

So Update reads the connection state once, derives the shot size from it, and gives both to the rest. GetShotSize and GetPreviewSize take the connection state as a parameter, and GetPreviewSize fits the shot size it is handed. When a camera is connected the shot size is the preview frame size, so the input to StretchTo is the same value as before, only no longer fetched again.

The preview size, the percentage and the connection state travel together in a small private type, PreviewReading. I prefer that to a longer parameter list because the scale tooltip depends on the connection state as well as the number, and a bundle makes it hard to pair a percentage with the wrong state. ReadPreview builds it completely before anything is displayed, so a failure in either calculation happens before either preview item is touched.

What to show after a failure deserves a decision. Passing an empty size would be easy, but empty sizes go with the no-camera message, which would be false while a camera is connected. Keeping the previous values is what the preview size item does today, and extending it to the scale keeps the pair in agreement. The cost is that they may lag behind a fresh shot size until a later refresh succeeds, and I accept that because the log records why.

The guard moves up to a method covering both items, so it also catches an exception thrown while the scale is being displayed, which would escape today. It also means that a failure while displaying the size skips the scale for that refresh. The promise of untouched items covers failed calculations, not a failure halfway through writing to the controls. The log message names ShowPreview, since pointing at the size alone would mislead. Reading the connection state and the frame size for the shot size stays outside the guard, so a failure there still propagates as it does now.

The disconnected case must not shift. Both sizes are then empty, CalcScale still receives two empty sizes, the text is still formatted with whatever percentage results, and the tooltip is Status_NoCamera. I keep that call instead of substituting a zero, because I would only be guessing at what CalcScale returns for empty input and the displayed text should not change. The order of the arguments, the multiplication by 100 and the rounding stay as they are too.

For callers, MainFormPresenter obtains the updater through a factory taking an IPreviewContainer and calls Update with no arguments. Neither of those needs to change. The one difference it can notice is that a failure in calculating the preview or displaying the scale no longer arrives as an exception from Update. The opening comment of the file, which describes Update as recomputing everything from the preview container, has to describe the single reading and the failure behaviour instead.

A test should use a controller stub whose connection state flips to false after the first read, and assert that all three items still describe the connected frame, then that a second Update moves them all to the no-camera state. Another should perform a good refresh, make LiveViewSize throw on the preview stub, and assert that Update returns, the shot size follows a new frame size, and the preview size and scale keep both text and tooltip. A plain connected refresh and a plain disconnected one should pin the ordinary texts.

@@ -1,8 +1,10 @@
 /*
  * Fills three status-bar items with the camera frame size, the size the frame is shown at in the
- * live view, and that display scale as a rounded percentage. Update recomputes all three from the
- * preview container on every call. When no camera is connected, both sizes are empty, the size
- * texts get an empty size string, and every tooltip shows the no-camera message.
+ * live view, and that display scale as a rounded percentage. Every call of Update reads the
+ * connection state and the sizes once and fills all three items from that reading. If the preview
+ * size or the scale cannot be computed, the error is logged and these two items keep their previous
+ * values. When no camera is connected, both sizes are empty, the size texts get an empty size
+ * string, and every tooltip shows the no-camera message.
  */
 using System;
 using System.Drawing;
@@ -35,27 +37,45 @@
 
 		public void Update()
 		{
-			ShowShotSize();
-			ShowPreviewSize();
-			ShowPreviewScale();
+			// The connection state and the frame size are read once per call, so that all three
+			// items describe the same moment.
+			var isCameraConnected = controller.IsCameraConnected;
+			var shotSize = GetShotSize(isCameraConnected);
+
+			ShowShotSize(shotSize);
+			ShowPreview(isCameraConnected, shotSize);
+		}
+
+		private void ShowPreview(bool isCameraConnected, Size shotSize)
+		{
+			// The size and the scale are both computed before either item is touched, so a failed
+			// calculation leaves the two items with their previous values. Any exception is logged
+			// instead of propagated.
+			try {
+				var reading = ReadPreview(isCameraConnected, shotSize);
+				ShowPreviewSize(reading);
+				ShowPreviewScale(reading);
+			} catch (Exception ex) {
+				var message = string.Format("Error in ShowPreview(): {0}", ex);
+				Log.Error(message);
+			}
 		}
 
 		#endregion
 
 		#region Shot size
 
-		private Size GetShotSize()
+		private Size GetShotSize(bool isCameraConnected)
 		{
 			// The shot size is the preview frame size, reported only while a camera is connected.
-			if (!controller.IsCameraConnected)
+			if (!isCameraConnected)
 				return Size.Empty;
 
 			return preview.PreviewFrameSize;
 		}
 
-		private void ShowShotSize()
+		private void ShowShotSize(Size size)
 		{
-			var size = GetShotSize();
 			ShowSizeInStatus(infoBar.ShotSizeStatus, size, Resources.StatusBar_ShotSize, Resources.StatusBar_ShotSizeToolTip);
 		}
 
@@ -63,28 +83,20 @@
 
 		#region Preview size
 
-		private Size GetPreviewSize()
+		private Size GetPreviewSize(bool isCameraConnected, Size shotSize)
 		{
-			if (!controller.IsCameraConnected)
+			if (!isCameraConnected)
 				return Size.Empty;
 
-			// The frame size is fitted to the live view area by ResizingUtils.StretchTo, and the
+			// The shot size is fitted to the live view area by ResizingUtils.StretchTo, and the
 			// size of that result is what gets displayed.
-			var stretch = ResizingUtils.StretchTo(preview.PreviewFrameSize, preview.LiveViewSize);
+			var stretch = ResizingUtils.StretchTo(shotSize, preview.LiveViewSize);
 			return stretch.Size;
 		}
 
-		private void ShowPreviewSize()
+		private void ShowPreviewSize(PreviewReading reading)
 		{
-			// Any exception from computing or displaying the preview size is logged instead of
-			// propagated.
-			try {
-				var size = GetPreviewSize();
-				ShowSizeInStatus(infoBar.PreviewSizeStatus, size, Resources.StatusBar_PreviewSize, Resources.StatusBar_PreviewSizeToolTip);
-			} catch (Exception ex) {
-				var message = string.Format("Error in ShowPreviewSize(): {0}", ex);
-				Log.Error(message);
-			}
+			ShowSizeInStatus(infoBar.PreviewSizeStatus, reading.PreviewSize, Resources.StatusBar_PreviewSize, Resources.StatusBar_PreviewSizeToolTip);
 		}
 
 		#endregion
@@ -112,16 +124,49 @@
 
 		#region Zoom
 
-		private void ShowPreviewScale()
+		private static int GetZoomInPercents(Size shotSize, Size previewSize)
 		{
 			// The scale is computed from the two sizes, multiplied by 100 and rounded. For
 			// example, 0.333 becomes 33.
-			var zoomInPercents = (int)System.Math.Round(ResizingUtils.CalcScale(GetShotSize(), GetPreviewSize()) * 100);
-			infoBar.PreviewScaleStatus.Text = string.Format(Resources.StatusBar_PreviewScale, zoomInPercents);
-			// The tooltip depends on the connection state, while the text is always formatted with
-			// the computed percentage.
-			var toolTip = controller.IsCameraConnected ? string.Format(Resources.StatusBar_PreviewScaleToolTip, zoomInPercents) : Resources.Status_NoCamera;
+			return (int)System.Math.Round(ResizingUtils.CalcScale(shotSize, previewSize) * 100);
+		}
+
+		private void ShowPreviewScale(PreviewReading reading)
+		{
+			infoBar.PreviewScaleStatus.Text = string.Format(Resources.StatusBar_PreviewScale, reading.ZoomInPercents);
+			// The tooltip depends on the connection state of the reading, while the text is always
+			// formatted with the computed percentage.
+			var toolTip = reading.IsCameraConnected ? string.Format(Resources.StatusBar_PreviewScaleToolTip, reading.ZoomInPercents) : Resources.Status_NoCamera;
 			infoBar.PreviewScaleStatus.ToolTipText = toolTip;
+		}
+
+		#endregion
+
+		#region Preview reading
+
+		private PreviewReading ReadPreview(bool isCameraConnected, Size shotSize)
+		{
+			var previewSize = GetPreviewSize(isCameraConnected, shotSize);
+			var zoomInPercents = GetZoomInPercents(shotSize, previewSize);
+			return new PreviewReading(isCameraConnected, previewSize, zoomInPercents);
+		}
+
+		/// <summary>
+		/// Preview size and scale of a single update, with the connection state they were
+		/// computed for
+		/// </summary>
+		private sealed class PreviewReading
+		{
+			public PreviewReading(bool isCameraConnected, Size previewSize, int zoomInPercents)
+			{
+				IsCameraConnected = isCameraConnected;
+				PreviewSize = previewSize;
+				ZoomInPercents = zoomInPercents;
+			}
+
+			public bool IsCameraConnected { get; private set; }
+			public Size PreviewSize { get; private set; }
+			public int ZoomInPercents { get; private set; }
 		}
 
 		#endregion
